After a successful account link, the log warns that payments registration "failed, missing credentials" whether payments are off, the account token is missing or registration really failed. The log is the only trace of the outcome, so it should tell these cases apart, give the actual result on failure, and not warn when payments are simply off.

Once the link returns "202", the code compares the outcome of RegisterForQbEmailPayments with Success and sends everything else to one warning that blames missing credentials. The comment above it admits that Undefined, meaning payments are off or no account token is set, lands there too. The result is never kept, so a genuine refusal from the registration service reads exactly like an account that never wanted payments. Support staff cannot tell whether there is anything to fix.

I log the skip reason inside RegisterForQbEmailPayments, just before it returns Undefined, because only there is it certain that the service was not called. Working the reason out in CreateAccount would repeat the conditions away from where they are decided. Payments on without a token looks like a setup mistake, so it stays a warning; payments off is a normal choice and becomes information. CreateAccount then keeps the result in a local and treats Success, Undefined and the rest separately.

Take an account with payments off. Today it logs the warning "failed, missing credentials". With the new lines it logs "Payments are off, registration skipped." and then "Linked without payments registration.", both as information. If the service instead returns some other value that is not Success, today's text is the same misleading warning, while the new one says registration failed and puts that value in brackets.

The service itself could perhaps return Undefined; I still have to check that. The message in CreateAccount is worded to hold in that case as well, so the outcome does not vanish from the log. The success message, the returned values and the decision to register all stay as they are; only the log wording and levels differ, which matters to anyone filtering on the old warning. A test with a fake logger and service should pin down four cases: payments off, token blank, service success and service failure, checking the level of each and that the failure text carries the result.

@@ -80,15 +80,20 @@
 						if (linkResponse.statusCode == "202")
 						{
 							log.Info("Data services account linked.");
-							// A result of Undefined, meaning payments are off or no Worldpay
-							// account token is set, also takes the warning branch.
-							if (RegisterForQbEmailPayments(quickBillAccount) == WorldpaySettingsResult.Success)
+							WorldpaySettingsResult paymentsResult = RegisterForQbEmailPayments(quickBillAccount);
+							if (paymentsResult == WorldpaySettingsResult.Success)
 							{
 								log.Info("Register for QuickBill Email Payments SUCCESS.");
 							}
+							// Undefined is not a failure; the reason for a skipped registration is
+							// logged where it is decided.
+							else if (paymentsResult == WorldpaySettingsResult.Undefined)
+							{
+								log.Info("Linked without payments registration.");
+							}
 							else
 							{
-								log.Warn("Register for QuickBill Email Payments failed, missing credentials");
+								log.Warn(string.Format("Register for Email Payments failed. [{0}]", paymentsResult));
 							}
 						}
 						else
@@ -274,6 +279,15 @@
 				return registerWorldpayCredentialsService.RegisterWorldpayCredentials(request);
 			}
 
+			if (quickBillAccount.EnableEStatementsPayments)
+			{
+				log.Warn("Payments are on but no account token is set, registration skipped.");
+			}
+			else
+			{
+				log.Info("Payments are off, registration skipped.");
+			}
+
 			// Undefined marks a skipped registration, not a failed one.
 			return WorldpaySettingsResult.Undefined;
 		}
